A drag from the device catalog or of online devices can only be read through our two private formats, so dropping it on a text editor or spreadsheet does nothing. Please let the same drag also be taken as ordinary text, in the standard Text and UnicodeText formats. A catalog drag should give the product name. An online drag should give one line per device with address, product name and device name, separated by tabs so that they land in columns. Text should be offered only when there is some, and the private formats must keep working as they do.

The drag object speaks only its own language today. GetFormats hands back a fixed array of two names, "TeltaNexProductName" and "OnlineDeviceList", and a target that knows neither of them has nothing to ask for. The content is simple, a product name or a few short fields per device, so it is a pity that it cannot be dropped into a note, a mail or a sheet.

The cause runs through all three query methods, not just the format list. GetDataPresent has a branch that answers true for "OnlineDeviceList" when the list is filled and _isFromLanravel is true, and a request for a text name drops through to return false. GetData likewise ends its chain with the "OnlineDeviceList" branch, so a text name gets no value. All three have to agree, because a drop target may enumerate formats, ask about one of them, or simply fetch it.

Take a catalog drag built with the name PumpA. At present GetFormats gives the two private names, GetDataPresent("UnicodeText") is false and GetData("UnicodeText") is null. Afterwards GetFormats gives four names, the two private ones first and then UnicodeText and Text, GetDataPresent("UnicodeText") is true and GetData("UnicodeText") is the string PumpA.

Now take an online drag with one device, address 12, product PumpA, device name North. A text request comes back empty-handed today. With the change it yields 12, a tab, PumpA, a tab, North. A second device follows on a new line, joined with Environment.NewLine, and there is no trailing line break. Tabs are what spreadsheets split into cells on paste, which makes them more useful here than commas or a decorated sentence.

The two kinds of drag need different text, and _isFromLanravel already tells them apart. The constructor that takes a name fills only productName before setting that flag to false, so printing all three columns for a catalog drag would put a meaningless address and an empty device name around the one thing the user dragged. I therefore let the flag choose between the bare product name and the tabbed line. I considered deciding per entry, for instance by looking for an empty device name, but a real online device may well have no name, and its address would then be lost.

One way out would be to store a ready-made string in the object when it is constructed. That goes stale at once, since AddDevice appends to the list after construction, and LanraVelExplorer does exactly that: it creates an empty object and then adds its devices. Building the text from the list at the moment of the request avoids any second copy to keep in step. The lists are probably short, so building the string anew for each query costs little.

Empty content deserves care. An object with no devices has no text, and neither has a catalog drag with an empty product name. I make the length of the built text the single test: GetFormats leaves out the text names, GetDataPresent answers false and GetData leaves its result unset. An online device always yields at least its address and two tabs, so it always counts as text. string.Join treats a null name as an empty string, so a missing field leaves an empty column and no exception. A tab inside a device name would shift the columns, and I leave that alone, as altering names in the output seems worse.

For existing consumers the private formats stay put. The two names keep their positions at the front of the array, the "OnlineDeviceList" branches keep their conditions, and VenueView, which casts GetData("OnlineDeviceList") to the device list, still gets the very same list. What a caller can notice is that GetFormats may now return four entries instead of two, and that a control which accepts dropped text will accept these drags too. That is the purpose, but it is worth checking that no drop handler in the program tests for text before it tests for the private formats.

The comment beside _isFromLanravel = false in the constructor says that only the "TeltaNexProductName" format is reported. That stops being true once text is reported as well, so it has to be reworded to speak of the private formats. I also put the check for the two standard names in one small helper, so that GetDataPresent and GetData cannot drift apart over which names count as text.

A test should pin down the PumpA case and the address 12 case with their exact strings, under both Text and UnicodeText, plus two online devices giving two lines in the order they were added. It should also check that an empty object lists only the two private names and reports no text, and that "OnlineDeviceList" still returns the list. A manual drop into a text editor and a spreadsheet is worth doing as well, since the allowed drag effects are set by the code that starts the drag and probably permit copying, but that has to be checked there.

@@ -44,7 +44,8 @@
         {
             OnlineDeviceData onlineDeviceData = new OnlineDeviceData();
             onlineDeviceData.productName = name;
-            // Marks a product-name drag, so only the "TeltaNexProductName" format is reported.
+            // Marks a product-name drag, so "TeltaNexProductName" is the only private format reported;
+            // the text formats then hold just the product name.
             _isFromLanravel = false;
 
             _onlineDeviceList.Clear();
@@ -62,10 +63,18 @@
         /// <returns>string[]</returns>
         public override string[] GetFormats()
         {
-            string[] list = new string[2];
-            list[0] = "TeltaNexProductName";
-            list[1] = "OnlineDeviceList";
-            return list;
+            List<string> list = new List<string>();
+            list.Add("TeltaNexProductName");
+            list.Add("OnlineDeviceList");
+
+            // Text is listed only when there is some, so other programs do not accept an empty drop.
+            if (BuildText().Length > 0)
+            {
+                list.Add(DataFormats.UnicodeText);
+                list.Add(DataFormats.Text);
+            }
+
+            return list.ToArray();
         }
 
         /// <summary>Returns whether the associated data is present in the dataobject.</summary>
@@ -82,6 +91,10 @@
             else if ((format == "OnlineDeviceList" && _onlineDeviceList.Count > 0 && _isFromLanravel == true))
             {
                 return true;
+            }
+            else if (IsTextFormat(format))
+            {
+                return BuildText().Length > 0;
             }
 
             return false;
@@ -124,6 +137,14 @@
                 // Returns the live list even when it is empty or came from a product-name drag.
                 retVal = _onlineDeviceList;
             }
+            else if (IsTextFormat(format))
+            {
+                string text = BuildText();
+                if (text.Length > 0)
+                {
+                    retVal = text;
+                }
+            }
 
             return retVal;
         }
@@ -132,5 +153,36 @@
         {
             _onlineDeviceList.Add(data);
         }
+
+        /// <summary>Returns whether the format is one of the standard text formats we offer.</summary>
+        /// <param name="format">format to check</param>
+        /// <returns>boolean</returns>
+        private static bool IsTextFormat(string format)
+        {
+            return format == DataFormats.UnicodeText || format == DataFormats.Text;
+        }
+
+        /// <summary>
+        /// Builds the plain text of the drag, one line per entry: the product name for a
+        /// product-name drag, otherwise address, product name and device name separated by tabs.
+        /// </summary>
+        /// <returns>string, empty when there is nothing to offer</returns>
+        private string BuildText()
+        {
+            List<string> lines = new List<string>();
+            foreach (OnlineDeviceData device in _onlineDeviceList)
+            {
+                if (_isFromLanravel)
+                {
+                    lines.Add(string.Join("\t", new string[] { device.address.ToString(), device.productName, device.deviceName }));
+                }
+                else
+                {
+                    lines.Add(device.productName);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
